Changing the label of a display item after it has been shown does not reach the view. The highlighted label keeps the old text until another search is run, and neither the label nor the help text announces a change. Bound views should follow both as they change, and a label that changes during a keyword search should keep its highlight. Assigning the same text again should stay silent. Callers also need a way to end a search on an item, bringing back the plain label and resetting both markers. The refresh period stays as it is.

The item keeps two forms of its label: the raw Label string and the HightLightLabel object that carries the text together with a search keyword. Label is a plain auto-property, so assigning it stores a string and nothing else happens. The highlight object is built from Label the first time someone reads it and is then held in a field. From that moment the two can drift apart, and the comment on HightLightLabel openly says that a later change does not show until SetFindMarker rebuilds it.

Take an item whose Label is "Flow" and whose highlight has been read once. If Label becomes "Flow rate", the present code leaves the cached object with Content "Flow", and no notification tells a bound view to look again. Under the new setter the cached object is dropped and both Label and HightLightLabel are announced. The next read builds an object with Content "Flow rate" and leaves its KeyWork unassigned, just as a first read does today.

The search case is more awkward. With Label "Pressure" and a call to SetFindMarker("Press"), the item holds an object with Content "Pressure" and KeyWork "Press". Changing Label to "Pressure High" leaves that object stale. Simply dropping it would not be enough either, because the getter only copies Label, so the rebuilt object would lose "Press" in the middle of a search. The item therefore has to remember the keyword itself, so that the next read yields "Pressure High" with "Press" still in place.

I could read the keyword back from the old highlight object when the label changes, but these lines only ever assign KeyWork, and I would rather not lean on its getter behaving as a plain store. A private findKeyWord field is simple and makes the class the owner of its search state. Next to it I want a flag, isFindMarkerSet, instead of treating null as "no search". SetFindMarker(null) assigns null to KeyWork today, while a first read assigns nothing at all, and the flag lets both behaviours stay exactly as they are.

Building the object then happens in three situations: the first read, a search, and the end of a search. One private helper, CreateHightLightLabel, covers all of them, so the rule about when KeyWork is assigned lives in a single place. The spelling follows the existing property name; correcting it for one new member would only make the class harder to follow.

In the Label setter I set the cached field to null instead of building a replacement on the spot. HighLightContent probably belongs to the view layer, and a label might be updated from a thread other than the one that draws. Leaving construction to the next read puts it where the reader is, and it costs nothing when nobody reads. SetFindMarker keeps building its object at once, as it does now, so a search behaves as before for its callers.

Order matters a little within that setter. The string and the cached field are both updated before either notification goes out. A handler that reacts to the Label announcement by reading HightLightLabel therefore already gets the new text, and the second announcement simply points it at the same object again.

Setting a label to the value it already has should do nothing. The chart, gauge and graph items derive from this class and override OnRefresh, and a refresh may well reassign the same text; I still have to check whether any of them do. Without the comparison each such assignment would throw away the highlight object and make the view redraw for no gain. String equality also covers null, so assigning null to an item that never had a label is silent too.

Help has the same gap in a simpler form: its setter stores the string and stops there. No derived object hangs on it, so the comparison and one notification are enough. I am leaving CycleTime alone. It is a period in milliseconds, not text on the screen, and announcing it would widen the work without helping the view. The header comment names which properties notify, so it has to be brought into line, and so does the comment on HightLightLabel.

Once the keyword is remembered, there must be a clear way to forget it, or a finished search would come back with every later label change. Passing an empty string to SetFindMarker is not the same thing, since it still assigns a keyword, and it does not touch the markers. ClearFindMarker drops the keyword, rebuilds the plain label, announces it, and sets FindMarkerEnabled to a zero thickness and FoundMarkEnabled to Visibility.Collapsed through their properties so that bindings hear of it.

I make ClearFindMarker virtual because SetFindMarker is virtual, and an item that extends one will probably need to extend the other. A derived class that prefers another resting thickness can restore it in its override. I am not adding the method to the IFindEddlItem interface, as that would force every other implementer to change. An override of SetFindMarker that skips the base call would also skip remembering the keyword, so any such overrides are worth checking.

A test should subscribe to the change event and pin down a few things. A new label announces Label and HightLightLabel, and the same label again announces nothing. After SetFindMarker("Press"), a label change gives an object with the new Content and KeyWork "Press". After ClearFindMarker, a further label change must not bring "Press" back, and both markers must hold a zero thickness and Collapsed. Help should announce itself once for a new value and stay quiet for a repeated one.

@@ -1,8 +1,9 @@
 /*
  * Base view model for EDDL display items. It holds the label, help text, size and refresh period,
  * and gives subclasses empty activation, deactivation and refresh hooks. It also keeps the label
- * highlight and the two marker properties used when searching items by keyword. Only the highlight
- * and the markers raise change notifications; Label, Help and CycleTime do not.
+ * highlight and the two marker properties used when searching items by keyword. Label, Help, the
+ * highlight and the markers raise change notifications; CycleTime does not. The keyword of a search
+ * is remembered, so the highlight survives a change of Label until the search is cleared.
  */
 using System.Windows;
 using Welbetor.Dds.Hart;
@@ -13,7 +14,13 @@
 {
     public class DisplayEddlBase : ObservableObject, IFindEddlItem
     {
+        private string label;
         private string help;
+        /// <summary>
+        /// Keyword of the last SetFindMarker call; only meaningful while isFindMarkerSet is true.
+        /// </summary>
+        private string findKeyWord;
+        private bool isFindMarkerSet;
         private double cycleTime;
         private HighLightContent hightLightLabel;
         /// <summary>
@@ -24,9 +31,26 @@
         private Visibility foundMarkEnabled = Visibility.Collapsed;
 
         /// <summary>
-        ///  label
-        /// </summary>
-        public string Label { get; set; }
+        /// label; a new value is announced to bound views together with the highlight built from it,
+        /// setting the same value again does nothing
+        /// </summary>
+        public string Label
+        {
+            get { return label; }
+            set
+            {
+                if (label == value)
+                {
+                    return;
+                }
+                label = value;
+                // Drop the cached highlight; the next read builds it from the new text and the
+                // remembered keyword.
+                hightLightLabel = null;
+                RaisePropertyChanged("Label");
+                RaisePropertyChanged("HightLightLabel");
+            }
+        }
         /// <summary>
         /// help
         /// </summary>
@@ -35,7 +59,12 @@
             get { return help; }
             set
             {
+                if (help == value)
+                {
+                    return;
+                }
                 help = value;
+                RaisePropertyChanged("Help");
             }
         }
 
@@ -81,8 +110,8 @@
 
 
         /// <summary>
-        /// Built from Label on first read and then cached, so a later change to Label does not show
-        /// until SetFindMarker rebuilds it.
+        /// Built on first read from Label and the keyword of a running search, then cached. A change
+        /// of Label drops the cached object, so the next read shows the new text.
         /// </summary>
         public HighLightContent HightLightLabel
         {
@@ -90,8 +119,7 @@
             {
                 if (hightLightLabel == null)
                 {
-                    hightLightLabel = new HighLightContent();
-                    hightLightLabel.Content = Label;
+                    hightLightLabel = CreateHightLightLabel();
                 }
                 return hightLightLabel;
             }
@@ -131,14 +159,43 @@
 
         /// <summary>
         /// Replaces the highlight with a new one holding the current Label and the keyword, then
-        /// notifies so bound views pick up the new object.
+        /// notifies so bound views pick up the new object. The keyword is kept for later changes of
+        /// Label until ClearFindMarker is called.
         /// </summary>
         public virtual void SetFindMarker(string KeyWord)
         {
-            hightLightLabel = new HighLightContent();
-            hightLightLabel.Content = Label;
-            hightLightLabel.KeyWork = KeyWord;
+            findKeyWord = KeyWord;
+            isFindMarkerSet = true;
+            hightLightLabel = CreateHightLightLabel();
             RaisePropertyChanged("HightLightLabel");
+        }
+
+        /// <summary>
+        /// Ends the search on this item: forgets the keyword, shows the plain label again and resets
+        /// both markers to zero thickness and collapsed.
+        /// </summary>
+        public virtual void ClearFindMarker()
+        {
+            findKeyWord = null;
+            isFindMarkerSet = false;
+            hightLightLabel = CreateHightLightLabel();
+            RaisePropertyChanged("HightLightLabel");
+            FindMarkerEnabled = new Thickness(0);
+            FoundMarkEnabled = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Builds a highlight from the current Label; the keyword is assigned only during a search.
+        /// </summary>
+        private HighLightContent CreateHightLightLabel()
+        {
+            HighLightContent content = new HighLightContent();
+            content.Content = Label;
+            if (isFindMarkerSet)
+            {
+                content.KeyWork = findKeyWord;
+            }
+            return content;
         }
 
         /// <summary>
